A caller that wants to queue a linkage job on the asynchronous queue has only subcommand "30", and that mode always sends the job's result back over the connection when it finishes. Callers that only want to start the job and keep its id for a later cancel have no way to opt out of that second message. Any other subcommand is rejected as unknown. A queued, asynchronous mode that replies only with the job id is wanted.

Today `Execute` maps each two-digit subcommand to one mode. "30" builds a `LinkProvider` with `this.client`. It registers the provider in `JobControlTable`, pushes its id into `PushPop` with `false` for the asynchronous queue, and answers at once with a one-block "A" reply holding the job id. The comment there says that because a client is passed, the provider also sends its own result over the connection when the queued job finishes. So every queued asynchronous request gets two messages back. A caller that only fires the job and maybe cancels it later with "99" still gets the second message. It has to read or discard it, and it can arrive at any time on the same connection. Any subcommand that isn't listed falls to the last branch and gets `Error(result.header, UNKNOWN_CODE, UNKNOWN_MSG)`.

I want a new subcommand, "50", that does what "30" does but without the later notice. The provider already has a two-argument constructor, `new LinkProvider(msg, true)`, which `SynchronizedWithExclusive` uses. That is the same exclusive provider with no client, so nothing is sent over the connection when it finishes. The new method registers that provider and queues it with `false`, exactly like "30". It then builds the same one-block job-id reply.

I could instead add an option inside the "30" request, such as a flag in a body block, but "30" is a protocol that existing clients already use, and I do not want to change how its body is read. A separate subcommand fits how `Execute` already works: every mode is one code. I also considered pulling the job-id reply into a shared helper for "00", "30" and the new mode. But the file keeps each mode's reply spelled out, and changing the other two methods would go beyond this task. So the new method repeats the same few lines in the same style.

Because the job runs on the asynchronous queue, the Sequencer probably publishes its `JOB_ID` and `CURRENT_JOB` while it runs, the same as for "30". A "99" with the returned id should then cancel it in place, or remove it from `JobControlTable` if it hasn't started yet. This still has to be checked against the Sequencer. Like "30", the provider is built from `msg` before the header and body are overwritten for the reply, so it sees the original request. Nothing else moves: "00", "10", "20", "30", "40" and "99" are unchanged, and `Run` still stores whatever `Execute` returns.

For a request with subcommand "50" the present code returns an error with `UNKNOWN_CODE`. With the new code it returns a message with `header.type` "A", `block_count` 1, and `body[0].data` set to the provider's `JOB_ID` with its length. After that, no further message comes on the connection. A test should check that "50" gives this reply shape, that the id can be cancelled through "99", and that "30" still replies the same way and sends its later result.

@@ -124,6 +124,10 @@
 			{/* Despatch without exclusive		*/
 				result = DispatchWithoutExclusive(result);
 			}
+			else if(result.header.subcommand.Equals("50"))
+			{/* Asynchronized with exclusive, no notice	*/
+				result = AsynchronizedWithoutNotice(result);
+			}
 			else if(result.header.subcommand.Equals("99"))
 			{/* Cancel							*/
 				result = Cancel(result);
@@ -187,6 +191,29 @@
 
 			return result;
 		}
+		/// <summary>
+		/// 非同期同時実行（ジョブ制御、結果通知なし）
+		/// </summary>
+		private MESSAGE AsynchronizedWithoutNotice(MESSAGE msg)
+		{
+			MESSAGE result = msg;
+
+			// Without a client, the provider does not send its result over the connection when
+			// the queued job finishes; the caller only gets this job-id reply, e.g. to cancel.
+			LinkProvider provider = new LinkProvider(msg, true);
+			JobControlTable.INSTANCE.Add(provider.JOB_ID, provider);
+			PushPop.INSTANCE.Add(provider.JOB_ID, false);
+
+			result.header.type = "A";
+			result.header.block_count = 1;
+			BODY[] instance = new BODY[result.header.block_count];
+			instance[0].data = provider.JOB_ID;
+			instance[0].length = instance[0].data.Length;
+			result.body = instance;
+
+			return result;
+		}
+
 		private MESSAGE SynchronizedWithExclusive(MESSAGE msg)
 		{
 			LinkProvider provider = new LinkProvider(msg, true);
